When the sequencer is restarted, the new copy can start while the old one is still closing. It sees the old process and exits silently, so nothing is left running. Please add an optional "-w:N" command line switch that gives copies already running up to N seconds in total to exit before the new one gives up. If they all exit in time, start-up should continue and the trace output should say how many there were. Without the switch, or with an N that is not a whole number from 0 to 65535, a second copy must still exit at once.

At start-up, Main fetches every process that has the same name as the current one and returns as soon as any of them has a different Id. That is a single look at one moment. It cannot tell a copy that will run all day from a copy that is a second away from finishing, and it treats both as a reason to leave without a word.

A restart is where this hurts. If something asks the old copy to close and launches a new one straight away, the two overlap for a short while. The new copy finds the old Id in the list and returns, then the old copy finishes closing, and no sequencer is left. The only workaround is for the launcher to guess a delay, although the new process already holds a Process object for the one it needs to wait for.

I want this to be opt-in. A user who double-clicks the program while it is running expects the second copy to vanish immediately, and a default wait would leave an invisible process hanging around for that time. A switch that carries its own number also lets the launcher decide how long a slow shutdown may take. I use the form "-w:N" because a single argument with the value attached needs no rule about what the next argument means.

For the waiting itself, the obvious alternative is to call GetProcessesByName repeatedly with a sleep in between. I prefer calling WaitForExit on the processes from the first look. It returns as soon as the process ends, and it also settles the order between several waiting copies. Suppose one copy is running, a second starts with the switch, and then a third does too. The second waits only for the first. The third waits for both. With repeated polling, the second would also see the third and the two would block each other until a limit expired.

The limit has to cover all the other processes together, otherwise "-w:10" could take 20 seconds when two copies are found. One Stopwatch therefore runs across the whole check, and each WaitForExit call gets what is left. If the first process takes 7 seconds to exit under "-w:10", the second gets about 3000 ms. When nothing is left, the argument is held at 0, so a process that has already ended by then still counts as gone and one that is alive fails the check.

The case without the switch must stay exactly as strict as it is now. Calling WaitForExit(0) there would be a subtle change, because a process that ended just after the list was taken would be accepted, whereas today its presence in the list is enough to make Main return. I avoid that by testing that the limit is above zero before WaitForExit is called at all. With a limit of zero, any other process makes the answer false, and an empty list makes it true, which matches the present condition.

Take the arguments "-w:30" with one other copy that exits after 4 seconds. Today the list contains a different Id, so Main returns immediately. With the new lines the limit becomes 30000 ms, WaitForExit returns true after about 4 seconds, and start-up carries on. If the other copy is still alive after 30 seconds, WaitForExit returns false and Main returns as it does today. With no arguments at all, the limit is 0 and the second copy leaves at once.

For parsing I read N as a ushort with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, and the largest value, 65535, becomes 65535000 ms, which fits easily in an int. So "-w:", "-w:-5", "-w:abc" and "-w:70000" all give 0 and fall back to leaving immediately. I considered throwing on a bad value, but an exception this early would be a harsh answer to a typing mistake, and falling back to the existing rule is safe. The prefix is matched with an ordinal, case-sensitive comparison, and the first argument that starts with it is the one used.

WaitForExit can throw a Win32Exception when the current user may not open the other process, for example if that copy runs elevated. I treat that as a copy that is still running, so the new one steps aside. This needs System.ComponentModel imported. Because the wait happens before tracing is set up, a slow start would otherwise be hard to explain, so once the trace source exists I write one line with the number of copies that were waited for. It appears only when there was at least one.

A test should pin down the parsed limits: 30000 for "-w:30", and 0 for a missing switch, "-w:0", "-w:abc" and "-w:70000". It should also start a short-lived child process and check that the wait succeeds with a generous limit, fails with a limit shorter than the child's life, and fails with a limit of 0 even if the child has already exited. An empty list must succeed for every limit.

@@ -1,6 +1,7 @@
 namespace SystemStartSequencer
     {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
@@ -28,7 +29,8 @@
         /// Main application entry point.
         /// </summary>
         /// <param name="lastLine">
-        /// Command line parameters.
+        /// Command line parameters. "-w:N" allows instances that are already running up to N seconds
+        /// in total to exit before this one gives up.
         /// </param>
         [STAThread]
         private static void Main(string[] lastLine)
@@ -42,12 +44,14 @@
 
             Process myCurrentProcess = Process.GetCurrentProcess();
 
-            // Instances are matched by process name only, so a second copy exits silently whatever
-            // its command line.
-            Process[] myProcesses = Process.GetProcessesByName(myCurrentProcess.ProcessName);
-            if (myProcesses.Any(e => e.Id != myCurrentProcess.Id))
-                {
-                // Another instance is already running.
+            // Instances are matched by process name only. A second copy exits silently, unless
+            // "-w:N" is given and the others exit within that time.
+            Process[] myOthers = Process.GetProcessesByName(myCurrentProcess.ProcessName)
+                .Where(e => e.Id != myCurrentProcess.Id)
+                .ToArray();
+            if (!WaitForInstances(myOthers, GetInstanceWait(lastLine)))
+                {
+                // Another instance is still running.
                 return;
                 }
 
@@ -70,6 +74,12 @@
             string myCommandLine = Environment.CommandLine;
 
             Program.lastLine.TraceEvent(TraceEventType.Verbose, 0, "System Start Sequencer starting with command line {0}", myCommandLine);
+
+            // The wait itself happens before tracing is set up, so it is reported here.
+            if (myOthers.Length > 0)
+                {
+                Program.lastLine.TraceEvent(TraceEventType.Information, 0, "Waited for {0} other instance(s) to exit.", myOthers.Length);
+                }
 
             // Background thread, so the console never keeps the process alive after the main form
             // closes.
@@ -180,5 +190,54 @@
             {
             return lastLine == "-h";
             }
+
+        /// <summary>
+        /// Reads the "-w:N" switch, where N is a whole number of seconds from 0 to 65535.
+        /// </summary>
+        /// <param name="arguments">
+        /// The command line arguments.
+        /// </param>
+        /// <returns>
+        /// The time to wait in milliseconds; zero if the switch is missing or N is not valid.
+        /// </returns>
+        private static int GetInstanceWait(string[] arguments)
+            {
+            string mySwitch = arguments.FirstOrDefault(e => e.StartsWith("-w:", StringComparison.Ordinal));
+            ushort mySeconds;
+            if (mySwitch == null ||
+                !ushort.TryParse(mySwitch.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out mySeconds))
+                {
+                return 0;
+                }
+
+            return mySeconds * 1000;
+            }
+
+        /// <summary>
+        /// Waits for other instances to exit.
+        /// </summary>
+        /// <param name="others">
+        /// The other instances.
+        /// </param>
+        /// <param name="waitMilliseconds">
+        /// Time allowed for all of them together; zero means that any other instance is a failure.
+        /// </param>
+        /// <returns>
+        /// True if there are no other instances or all of them exited in time.
+        /// </returns>
+        private static bool WaitForInstances(Process[] others, int waitMilliseconds)
+            {
+            Stopwatch myTimer = Stopwatch.StartNew();
+            try
+                {
+                return others.All(e => waitMilliseconds > 0 &&
+                    e.WaitForExit(Math.Max(0, waitMilliseconds - (int)myTimer.ElapsedMilliseconds)));
+                }
+            catch (Win32Exception)
+                {
+                // We may not wait on that process, so treat it as still running.
+                return false;
+                }
+            }
         }
     }
